On the warehouse model screen, pressing Next or Previous while the model is still animating does nothing. The press is simply dropped, so a player who taps quickly through the list loses every second tap and has to wait and tap again. That makes browsing feel unresponsive. We want an opt-in setting that keeps the latest navigation press made during an animation and carries it out once the animation ends, with a short, configurable expiry so a stale press does not fire later. Screens that leave the setting off must behave exactly as they do now.

Today `Next` and `Previous` each check two things. There must be a `CurrentModelState`, and `modelController.IsModelAnimating()` must return false. If both hold, the call goes straight to the state. If not, the press is gone. The doc comment already says so plainly: a press is dropped rather than queued, and a quick second tap is lost. The header comment repeats it, saying navigation and upgrades are ignored while the controller reports an animation. The weakness is acknowledged in the class itself, and it is the obvious next thing to improve on a browsing screen.

The cause is that the handler has no memory. It answers each press on the spot and has nowhere to keep a press it cannot act on yet. It also has no point at which it could notice that the animation has finished. `MonoBehaviour` already provides that point through `Update`. What I need is a small amount of state: which direction is waiting, and when it was pressed.

I keep the change to navigation only. Upgrades spend resources and also call `GameManager.RefreshCups()`, so replaying an upgrade the player may have tapped by accident is a different and riskier question. `Disequip` is not blocked during animation at all, so its comment stays true. The upgrade doc comment stays true as well.

I store the waiting press as a single int: +1 for Next, -1 for Previous, 0 for nothing. I considered a real queue of presses. But replaying three taps after one animation would chain three animations, and each replay would itself start an animation, so the later ones would have to wait again. Keeping only the latest press is easier to reason about and matches what a player expects from a carousel. A Previous tap made after a Next tap, during the same animation, simply replaces it.

The behaviour is behind a public field, `QueueNavigationWhileAnimating`, and it defaults to false. Other code drives this screen through these methods: the guide wires `Next` and `EquipRight` as button callbacks, and the warehouse tests call `Previous` and `FourthCompoUpgrade` directly. All of them should keep getting exactly today's result unless a screen opts in. A second field, `QueuedNavigationLifetime`, defaults to 0.5 seconds and is measured in `Time.unscaledTime`. I use unscaled time so a paused or slowed time scale cannot keep a press alive indefinitely. A value of zero or less means the press waits until the animation ends, however long that takes.

Both public methods now route through one private `Navigate(direction)`. It keeps the original order of checks: it returns at once if there is no state. When the model is not animating, it clears anything still waiting and runs the press at once. Clearing first matters. Otherwise a direct tap on the frame the animation ends could run, and then `Update` would also replay the older queued press, moving twice. When the model is animating and the option is on, it records the direction and the time. When the option is off it does nothing, which is the present behaviour. `RunNavigation` maps the sign to `CurrentModelState.Next()` or `Previous()`, so the two directions cannot drift apart.

`Update` returns immediately when nothing is waiting, so the cost on idle frames is one int compare. Otherwise it drops the press in three cases: the state has gone null, the option has been switched off since the press, or the lifetime has passed. If the model is still animating, it waits. Once the animation has ended, it copies the direction, clears it, and then runs it. Clearing before running means that if the state starts a new animation inside `Next()`, the old press cannot be seen again on the next frame.

Three outside events also make a waiting press meaningless, and each one clears it. The first is a tab change: the `OnUIToggleChange` listener in `Awake` now clears before it rewrites the titles, because the press was aimed at a list that is no longer on screen. The second is a new state. I turn `CurrentModelState` from an auto-property into one with a backing field, and it clears when a different reference is assigned. The getter and setter stay public, so code that assigns it today still compiles. Assigning the same state again, which `ReferenceEquals` detects, leaves the press alone. The third is `OnDisable`: a press queued just before the screen is hidden should not fire when the screen reappears.

I also add a read-only `HasQueuedNavigation`. Tests can then observe the waiting state directly instead of inferring it from model movement.

Here is an example with the option off. Suppose `IsModelAnimating()` returns true and the player taps Next at time 10.0. The present lines do nothing. The new lines reach `Navigate(1)`, see the animation, see the option is off, and also do nothing. `queuedNavigation` stays 0, so `Update` returns at once. The result is identical.

With the option on and the lifetime at 0.5, the same tap at 10.0 stores +1 and 10.0. If the animation ends at 10.3, the first `Update` after that finds 0.3 elapsed, which is not greater than 0.5. It sees no animation, clears the press, and calls `CurrentModelState.Next()` exactly once. If the animation instead runs until 10.7, the first `Update` after 10.5 finds the elapsed time greater than 0.5 and drops the press, so nothing moves when the animation ends. If the player taps Next and then Previous during the same animation, only the Previous press (-1) remains, with the later timestamp.

A few edge cases need care. `modelController` is still assumed non-null, as in the existing handlers, and `Update` only touches it while a press is waiting. A waiting press never runs against a null state, because `Update` checks for null first. Upgrade buttons pressed during an animation are still ignored, which the header comment now says separately from navigation. The header and the `Next` doc comment both described navigation as always dropped, so I reword them to describe the option.

Tests should pin down several things. With the option off, `Previous` during an animation changes nothing and `HasQueuedNavigation` stays false. With it on, a press during an animation sets `HasQueuedNavigation`, and it clears once the controller stops animating. Exactly one `Next` or `Previous` reaches the state. An expired press never reaches it. A tab change, a new `CurrentModelState` or disabling the component clears the press. A direct press made after the animation ends runs once, not twice.

@@ -3,8 +3,10 @@
  * holds the screen's labels, sprites and tweens as public fields. Awake stores the single static
  * instance and subscribes to two Messenger events. A tab change rewrites the localized titles and
  * rebinds the component details. A refresh asks the current state to redraw. Most handlers do
- * nothing until other code sets CurrentModelState, and navigation and upgrades are ignored while
- * the model controller reports an animation.
+ * nothing until other code sets CurrentModelState, and upgrades are ignored while the model
+ * controller reports an animation. Navigation presses made during an animation are dropped too,
+ * unless QueueNavigationWhileAnimating is on, in which case the latest one is held and replayed
+ * once the animation ends.
  */
 using UnityEngine;
 
@@ -60,6 +62,8 @@
 		// already hold the new value when this event fires.
 		Messenger.AddListener(WarehouseViewPage.OnUIToggleChange, () =>
 			{
+				// A press queued on the previous tab refers to a list that is no longer shown.
+				ClearQueuedNavigation();
 				SetUpgradeTitle();
 				SetFirstCompoTitle();
 				SetSecondCompoTitle();
@@ -79,24 +83,90 @@
 	public Transform[] Buttons;
 	public Transform CurrentModel { get; set; }
 	public Transform PreviousModel { get; set; }
-	public IModelState CurrentModelState { get; set; }
+	private IModelState _currentModelState;
+
+	/// <summary>
+	/// Assigning a different state drops any queued navigation press, since it was meant for the
+	/// state that was current when it was made.
+	/// </summary>
+	public IModelState CurrentModelState
+	{
+		get { return _currentModelState; }
+		set
+		{
+			if (!ReferenceEquals(_currentModelState, value))
+				ClearQueuedNavigation();
+			_currentModelState = value;
+		}
+	}
+
+	/// <summary>
+	/// When true, a Next or Previous press made while the model animates is kept and replayed as
+	/// soon as the animation ends instead of being dropped. Only the latest press is kept.
+	/// </summary>
+	public bool QueueNavigationWhileAnimating = false;
+
+	/// <summary>
+	/// Seconds of unscaled time a queued press stays valid; zero or less keeps it until the
+	/// animation ends.
+	/// </summary>
+	public float QueuedNavigationLifetime = 0.5f;
+
+	// +1 for Next, -1 for Previous, 0 when nothing is queued.
+	private int queuedNavigation = 0;
+	private float queuedNavigationTime;
 		
 
 	/// <summary>
 	/// While the model animates, a press is dropped rather than queued, so a quick second tap is
-	/// lost.
+	/// lost, unless QueueNavigationWhileAnimating is on; then the latest press waits for the
+	/// animation to end, within QueuedNavigationLifetime.
 	/// </summary>
 	public void Next()
 		{
-			if (CurrentModelState != null && !modelController.IsModelAnimating())
-				CurrentModelState.Next();
+			Navigate(1);
 		}
 
 	public void Previous()
 		{
-			if (CurrentModelState != null && !modelController.IsModelAnimating())
-				CurrentModelState.Previous();
-		}
+			Navigate(-1);
+		}
+
+	/// <summary>
+	/// True while a navigation press is waiting for the model animation to finish.
+	/// </summary>
+	public bool HasQueuedNavigation { get { return queuedNavigation != 0; } }
+
+	private void Navigate(int direction)
+	{
+		if (CurrentModelState == null)
+			return;
+
+		if (!modelController.IsModelAnimating())
+		{
+			// A direct press supersedes anything still waiting, so the move is not made twice.
+			ClearQueuedNavigation();
+			RunNavigation(direction);
+		}
+		else if (QueueNavigationWhileAnimating)
+		{
+			queuedNavigation = direction;
+			queuedNavigationTime = Time.unscaledTime;
+		}
+	}
+
+	private void RunNavigation(int direction)
+	{
+		if (direction > 0)
+			CurrentModelState.Next();
+		else if (direction < 0)
+			CurrentModelState.Previous();
+	}
+
+	private void ClearQueuedNavigation()
+	{
+		queuedNavigation = 0;
+	}
 
 	/// <summary>
 	/// The upgrade buttons pass fixed indices 0 to 4 to IModelState.Upgrade, and cups are refreshed
@@ -382,6 +452,34 @@
 
 	}
 
+	void Update()
+	{
+		if (queuedNavigation == 0)
+			return;
+
+		// The state may have been cleared or the option switched off since the press was queued.
+		if (CurrentModelState == null || !QueueNavigationWhileAnimating)
+		{
+			ClearQueuedNavigation();
+			return;
+		}
+
+		if (QueuedNavigationLifetime > 0f && Time.unscaledTime - queuedNavigationTime > QueuedNavigationLifetime)
+		{
+			ClearQueuedNavigation();
+			return;
+		}
+
+		if (modelController.IsModelAnimating())
+			return;
+
+		// Cleared before running so that a state which starts a new animation cannot see the old
+		// press again.
+		int direction = queuedNavigation;
+		ClearQueuedNavigation();
+		RunNavigation(direction);
+	}
+
     /// <summary>
     /// Plays the tween with false, then 0.1 seconds after it completes showBack plays it with true.
     /// Invoke finds showBack by its name string, so renaming that method silently breaks the return
@@ -399,4 +497,10 @@
     {
         UpgradeUIDoTween.Play(true, null);
     }
+
+    private void OnDisable()
+    {
+        // A press queued on a hidden screen should not fire when it is shown again.
+        ClearQueuedNavigation();
+    }
 }
